Every sprite lookup in GameSprites only writes into a UI Image, and the combat helmet, a SpriteRenderer, gets its own copy of the helmet-portrait switch that has to be kept in step by hand. Code that needs an item's sprite for anything else has to repeat the category switches. Shields and accessories have no lookup at all, so callers index those arrays themselves. Each item kind should have one lookup that returns the sprite, and the image setters should use it. Shields and accessories should get lookups too. What existing callers see must not change.

Today every lookup in this class is a void method that takes a target and assigns to it. GetWeaponIcon, GetArmorIcon, GetHelmetIcon, both GetHelmetPortrait overloads and GetArmorShoulders each hold their own switch on itemCategory, and each writes straight into `_image.sprite` or `_sprite.sprite`. The mapping from category to array is therefore welded to one kind of target. If a caller wants the sprite itself, to put it on a SpriteRenderer, compare it or hand it on, no method gives it.

This already causes damage inside the file. The helmet portrait exists twice, once for a SpriteRenderer used by combat units and once for a UI Image. The two switches are identical line for line, and the comments admit the problem: the Image overload "must stay in step" with the SpriteRenderer overload, and the GetHelmetIcon comment says a mapping change "must be made in all three methods". That is a standing invitation to drift. Someone adds a fifth helmet class to one switch, forgets the other, and combat units show a different helmet from the portrait panel.

There is a gap as well. The shield arrays have a doc comment saying nothing in this class reads them and that LocationScreen.GetIcon picks the light array for category 8 and the heavy array for any other category. The Accessories array has no reader here either. The header gives helmets 0 to 3, armour 4 to 7 and weapons 10 to 15, so 8 is the only shield number the code names. Any screen that wants a shield or accessory icon must index those arrays itself, as LocationScreen probably does.

I want each item kind to have a getter that returns a Sprite: GetWeaponSprite, GetArmorSprite, GetHelmetSprite, GetHelmetPortraitSprite, GetArmorShouldersSprite, plus new GetShieldSprite and GetAccessorySprite. The setters become two lines each: clear or default the target, then assign the getter's result. Each mapping then exists exactly once, and the two GetHelmetPortrait overloads share GetHelmetPortraitSprite. New GetShieldIcon and GetAccessoryIcon setters follow the armour and helmet style, item first and Image second, so screens can use them like the existing ones.

I considered a different route: let the Image overload of GetHelmetPortrait call the SpriteRenderer one, or add SpriteRenderer overloads beside every Image method. Neither works. A SpriteRenderer and an Image share no sprite-holding type, so one cannot forward to the other without a temporary object. Adding overloads only multiplies the switches. A sprite-returning getter is the natural seam. Every target type has a `sprite` property, and the getter does not care which one is used.

The setters must behave exactly as they do now, because ClickableEquippedBox calls `GetWeaponIcon(itemImage, RaiderToEquip.WeaponEquipped[0])` and CombatUnit calls `GetHelmetPortrait(UnitContained.HelmetEquipped[0], HelmetIdle)`. The names, parameter orders and overloads stay, so those lines still compile and bind to the same overloads. For a null item or an unlisted category, the old setters left the target at null, or at `NoArmorShoulders[0]` for shoulders. The new getters return null in those cases and `NoArmorShoulders[0]` for shoulders, so the assigned value is the same.

One subtlety is the exception case. Today the clear happens before the switch indexes the array. An iconNumber beyond the array's length throws IndexOutOfRangeException after the image is already null, or already bare shoulders. If I wrote the setter as a single assignment of the getter's result, a throwing lookup would leave the previous item's sprite on screen. So I keep the explicit clear, or the bare-shoulders default, before the getter call. The exception still propagates as before, and the target is in the same state when it does. The clear line looks redundant at first glance, so the comment above it says why it is there.

Now a worked example. Take a weapon with itemCategory 13 and iconNumber 1. The old GetWeaponIcon clears the image, finds case 13 and sets `BluntTwoHandWeapons[1]`. The new GetWeaponIcon clears the image, and GetWeaponSprite returns `BluntTwoHandWeapons[1]` from case 13, so the image ends the same. An armour with itemCategory 9 in GetArmorShoulders used to keep `NoArmorShoulders[0]` because no case matched. Now the default stays in place, GetArmorShouldersSprite falls through its switch and returns `NoArmorShoulders[0]`, and the assignment leaves the same sprite.

For shields I copy the rule the shield doc comment gives for LocationScreen.GetIcon rather than invent a new one. Category 8 gives `ShieldsLight[iconNumber]` and any other category gives `ShieldsHeavy[iconNumber]`. A shield of category 8 with iconNumber 1 gives `ShieldsLight[1]`, and one of any other category with iconNumber 0 gives `ShieldsHeavy[0]`. This differs from the other getters, which return null for an unmatched category. It means a non-shield item passed in would get a heavy shield sprite, so the comment says only shields belong there. Matching LocationScreen matters more: a shield should look the same there and in whatever screen uses the new lookup. A null shield gives null.

Accessories have a single array and no category split. GetAccessorySprite returns null for a null item and otherwise `Accessories[iconNumber]`. Accessory sets iconNumber to 28 for the entry after the 28 named accessories, and the array comment says it holds those and the crown, so that index fits the array set in the scene. The getters take Item, because Item is what GetWeaponIcon already takes and it is probably the base class for shields and accessories. Weapon and shield sprites are reached through the same Item fields, itemCategory and iconNumber, that the weapon lookup already reads.

Several comments become false and must be fixed. The header says each setter returns early on a null item and that the target stays cleared when no case matches; now the getters carry that rule, and the header should say so and list shields as category 8. The shield doc comment's claim that nothing here reads those arrays is wrong once GetShieldSprite exists. The GetArmorIcon comment about argument order should mention shields. The GetHelmetIcon comment should say the mapping now lives in two getters rather than three methods. The GetArmorIcon comment's reference to GetArmorShoulders should point at its getter. The header's "two accessory methods" needs to say it means the visibility checks, since GetAccessoryIcon and GetAccessorySprite now exist. The visibility methods themselves do not change.

The switches keep their shape and order. Each case now returns the indexed sprite instead of assigning and breaking, and a final return after the switch covers unmatched categories. Returning inside the cases removes a local variable and makes the fall-through explicit.

A test should pin down, for each getter, the sprite for one example per category, null for a null item, and the fall-through value for an unlisted category: null, or `NoArmorShoulders[0]` for shoulders. It should check that both GetHelmetPortrait overloads give the same sprite for the same helmet. It should check that the shield lookup gives `ShieldsLight` for category 8 and `ShieldsHeavy` for another category. Finally, it should check that a setter given an out-of-range iconNumber still throws and leaves its target cleared, or showing bare shoulders.

@@ -1,11 +1,13 @@
 /*
  * Holds sprite arrays that are filled in the scene, behind a singleton, along with lookups that
  * pick a sprite by an item's itemCategory and then index the chosen array by its iconNumber. Each
- * setter first clears or defaults its target and returns early on a null item. The target stays at
- * that cleared or default value when the category matches no case. Helmets use categories 0 to 3,
- * armour 4 to 7 and weapons 10 to 15, and the icon, portrait and combat-sprite lookups share these
- * numbers. The two accessory methods decide from the first equipped helmet whether a face
- * accessory is drawn.
+ * lookup is a getter that returns the sprite, so any renderer can use it, and the setters only
+ * write a getter's result to an Image or a SpriteRenderer. A getter returns null, or the bare
+ * shoulders for GetArmorShouldersSprite, on a null item or a category that matches no case; each
+ * setter clears or defaults its target before asking. Helmets use categories 0 to 3, armour 4 to
+ * 7, light shields 8 and weapons 10 to 15, and the icon, portrait and combat-sprite lookups share
+ * these numbers. The two accessory visibility methods decide from the first equipped helmet
+ * whether a face accessory is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,8 +72,8 @@
     public Sprite[] HeavyArmor = new Sprite[3];
     public Sprite[] SoldierArmor = new Sprite[2];
     /// <summary>
-    /// Nothing in this class reads the shield arrays; LocationScreen.GetIcon picks the light array
-    /// for category 8 and the heavy array for any other category.
+    /// Read by GetShieldSprite, which follows LocationScreen.GetIcon: the light array for category 8
+    /// and the heavy array for any other category.
     /// </summary>
     public Sprite[] ShieldsLight = new Sprite[2];
     public Sprite[] ShieldsHeavy = new Sprite[2];
@@ -118,13 +120,18 @@
     // Sets the image to the weapon's icon
     public void GetWeaponIcon(Image _image, Item _weapon)
     {
-        // Clearing first means a null weapon or an unlisted category leaves an empty image rather
-        // than the previous item's sprite.
-        _image.sprite = null;
-
+        // Clearing first means the image is left empty rather than showing the previous item's
+        // sprite, even when the lookup throws.
+        _image.sprite = null;
+        _image.sprite = GetWeaponSprite(_weapon);
+    }
+
+    // Returns the weapon's icon, or null for no weapon or an unlisted category
+    public Sprite GetWeaponSprite(Item _weapon)
+    {
         if (_weapon == null)
         {
-            return;
+            return null;
         }
 
         // Categories 10 to 15 run edged, blunt, ranged, each one-handed then two-handed; for
@@ -133,170 +140,203 @@
         switch (_weapon.itemCategory)
         {
             case 10:
-                _image.sprite = EdgedOneHandWeapons[_weapon.iconNumber];
-                break;
+                return EdgedOneHandWeapons[_weapon.iconNumber];
             case 11:
-                _image.sprite = EdgedTwoHandWeapons[_weapon.iconNumber];
-                break;
+                return EdgedTwoHandWeapons[_weapon.iconNumber];
             case 12:
-                _image.sprite = BluntOneHandWeapons[_weapon.iconNumber];
-                break;
+                return BluntOneHandWeapons[_weapon.iconNumber];
             case 13:
-                _image.sprite = BluntTwoHandWeapons[_weapon.iconNumber];
-                break;
+                return BluntTwoHandWeapons[_weapon.iconNumber];
             case 14:
-                _image.sprite = RangedOneHandWeapons[_weapon.iconNumber];
-                break;
+                return RangedOneHandWeapons[_weapon.iconNumber];
             case 15:
-                _image.sprite = RangedTwoHandWeapons[_weapon.iconNumber];
-                break;
-        }
+                return RangedTwoHandWeapons[_weapon.iconNumber];
+        }
+
+        return null;
     }
 
     // Sets the image to the armor's icon
     public void GetArmorIcon(Armor _armor, Image _image)
     {
-        // Unlike GetWeaponIcon, this method and the helmet lookups take the item first and the
-        // image second.
-        _image.sprite = null;
-
+        // Unlike GetWeaponIcon, this method and the helmet, shield and accessory lookups take the
+        // item first and the image second.
+        _image.sprite = null;
+        _image.sprite = GetArmorSprite(_armor);
+    }
+
+    // Returns the armor's icon, or null for no armor or an unlisted category
+    public Sprite GetArmorSprite(Armor _armor)
+    {
         if (_armor == null)
         {
-            return;
-        }
-
-        // 4 is light, 5 medium, 6 heavy and 7 soldier armour; GetArmorShoulders uses the same
-        // numbering.
+            return null;
+        }
+
+        // 4 is light, 5 medium, 6 heavy and 7 soldier armour; GetArmorShouldersSprite uses the
+        // same numbering.
         switch (_armor.itemCategory)
         {
             case 4:
-                _image.sprite = LightArmor[_armor.iconNumber];
-                break;
+                return LightArmor[_armor.iconNumber];
             case 5:
-                _image.sprite = MediumArmor[_armor.iconNumber];
-                break;
+                return MediumArmor[_armor.iconNumber];
             case 6:
-                _image.sprite = HeavyArmor[_armor.iconNumber];
-                break;
+                return HeavyArmor[_armor.iconNumber];
             case 7:
-                _image.sprite = SoldierArmor[_armor.iconNumber];
-                break;
-        }
+                return SoldierArmor[_armor.iconNumber];
+        }
+
+        return null;
     }
 
     // Sets the image to the helmet's icon
     public void GetHelmetIcon(Helmet _helmet, Image _image)
     {
         _image.sprite = null;
-
+        _image.sprite = GetHelmetSprite(_helmet);
+    }
+
+    // Returns the helmet's icon, or null for no helmet or an unlisted category
+    public Sprite GetHelmetSprite(Helmet _helmet)
+    {
         if (_helmet == null)
         {
-            return;
-        }
-
-        // 0 is light, 1 medium, 2 heavy and 3 very heavy; both GetHelmetPortrait overloads use the
-        // same numbering, so a change to one mapping must be made in all three methods.
+            return null;
+        }
+
+        // 0 is light, 1 medium, 2 heavy and 3 very heavy; GetHelmetPortraitSprite uses the same
+        // numbering, so a change to one mapping must be made in both getters.
         switch (_helmet.itemCategory)
         {
             case 0:
-                _image.sprite = LightHelmets[_helmet.iconNumber];
-                break;
+                return LightHelmets[_helmet.iconNumber];
             case 1:
-                _image.sprite = MediumHelmets[_helmet.iconNumber];
-                break;
+                return MediumHelmets[_helmet.iconNumber];
             case 2:
-                _image.sprite = HeavyHelmets[_helmet.iconNumber];
-                break;
+                return HeavyHelmets[_helmet.iconNumber];
             case 3:
-                _image.sprite = VeryHeavyHelmets[_helmet.iconNumber];
-                break;
-        }
+                return VeryHeavyHelmets[_helmet.iconNumber];
+        }
+
+        return null;
     }
 
     // Sets the combat unit's helmet sprite
     public void GetHelmetPortrait(Helmet _helmet, SpriteRenderer _sprite)
     {
-        // Overload for a SpriteRenderer, used for combat units; the Image overload below maps
-        // helmets to exactly the same portrait arrays.
+        // Overload for a SpriteRenderer, used for combat units; both overloads take their sprite
+        // from GetHelmetPortraitSprite, so they cannot drift apart.
         _sprite.sprite = null;
-
-        if (_helmet == null)
-        {
-            return;
-        }
-
-        switch (_helmet.itemCategory)
-        {
-            case 0:
-                _sprite.sprite = LightHelmetsPortrait[_helmet.iconNumber];
-                break;
-            case 1:
-                _sprite.sprite = MediumHelmetsPortrait[_helmet.iconNumber];
-                break;
-            case 2:
-                _sprite.sprite = HeavyHelmetsPortrait[_helmet.iconNumber];
-                break;
-            case 3:
-                _sprite.sprite = VeryHeavyHelmetsPortrait[_helmet.iconNumber];
-                break;
-        }
+        _sprite.sprite = GetHelmetPortraitSprite(_helmet);
     }
 
     // Sets the portrait's helmet image
     public void GetHelmetPortrait(Helmet _helmet, Image _image)
     {
-        // Overload for a UI Image; it must stay in step with the SpriteRenderer overload above.
-        _image.sprite = null;
-
+        // Overload for a UI Image, mapped exactly as the SpriteRenderer overload above.
+        _image.sprite = null;
+        _image.sprite = GetHelmetPortraitSprite(_helmet);
+    }
+
+    // Returns the helmet's portrait sprite, or null for no helmet or an unlisted category
+    public Sprite GetHelmetPortraitSprite(Helmet _helmet)
+    {
         if (_helmet == null)
         {
-            return;
+            return null;
         }
 
         switch (_helmet.itemCategory)
         {
             case 0:
-                _image.sprite = LightHelmetsPortrait[_helmet.iconNumber];
-                break;
+                return LightHelmetsPortrait[_helmet.iconNumber];
             case 1:
-                _image.sprite = MediumHelmetsPortrait[_helmet.iconNumber];
-                break;
+                return MediumHelmetsPortrait[_helmet.iconNumber];
             case 2:
-                _image.sprite = HeavyHelmetsPortrait[_helmet.iconNumber];
-                break;
+                return HeavyHelmetsPortrait[_helmet.iconNumber];
             case 3:
-                _image.sprite = VeryHeavyHelmetsPortrait[_helmet.iconNumber];
-                break;
-        }
+                return VeryHeavyHelmetsPortrait[_helmet.iconNumber];
+        }
+
+        return null;
     }
 
     // Sets the portrait's shoulders image to the armor worn (bare shoulders without armor)
     public void GetArmorShoulders(Armor _armor, Image _image)
     {
-        // Bare shoulders are set before the null check, so a missing armour or an unlisted
-        // category shows bare shoulders instead of nothing.
+        // Bare shoulders are set first, so a lookup that throws leaves bare shoulders rather than
+        // the previous armour.
         _image.sprite = NoArmorShoulders[0];
-
+        _image.sprite = GetArmorShouldersSprite(_armor);
+    }
+
+    // Returns the shoulders for the armor worn; a missing armour or an unlisted category gives
+    // bare shoulders instead of nothing
+    public Sprite GetArmorShouldersSprite(Armor _armor)
+    {
         if (_armor == null)
         {
-            return;
+            return NoArmorShoulders[0];
         }
 
         switch (_armor.itemCategory)
         {
             case 4:
-                _image.sprite = LightArmorShoulders[_armor.iconNumber];
-                break;
+                return LightArmorShoulders[_armor.iconNumber];
             case 5:
-                _image.sprite = MediumArmorShoulders[_armor.iconNumber];
-                break;
+                return MediumArmorShoulders[_armor.iconNumber];
             case 6:
-                _image.sprite = HeavyArmorShoulders[_armor.iconNumber];
-                break;
+                return HeavyArmorShoulders[_armor.iconNumber];
             case 7:
-                _image.sprite = SoldierArmorShoulders[_armor.iconNumber];
-                break;
-        }
+                return SoldierArmorShoulders[_armor.iconNumber];
+        }
+
+        return NoArmorShoulders[0];
+    }
+
+    // Sets the image to the shield's icon
+    public void GetShieldIcon(Item _shield, Image _image)
+    {
+        _image.sprite = null;
+        _image.sprite = GetShieldSprite(_shield);
+    }
+
+    // Returns the shield's icon, or null for no shield
+    public Sprite GetShieldSprite(Item _shield)
+    {
+        if (_shield == null)
+        {
+            return null;
+        }
+
+        // Follows LocationScreen.GetIcon: category 8 is a light shield and any other category a
+        // heavy one, so only shields should be passed here.
+        if (_shield.itemCategory == 8)
+        {
+            return ShieldsLight[_shield.iconNumber];
+        }
+
+        return ShieldsHeavy[_shield.iconNumber];
+    }
+
+    // Sets the image to the accessory's icon
+    public void GetAccessoryIcon(Item _accessory, Image _image)
+    {
+        _image.sprite = null;
+        _image.sprite = GetAccessorySprite(_accessory);
+    }
+
+    // Returns the accessory's icon, or null for no accessory; all accessories share one array, so
+    // only the iconNumber counts
+    public Sprite GetAccessorySprite(Item _accessory)
+    {
+        if (_accessory == null)
+        {
+            return null;
+        }
+
+        return Accessories[_accessory.iconNumber];
     }
 
     // Shows the portrait's accessory image only when the unit's helmet leaves the face visible
